The Berg/Tal search treats limit windows carelessly. The point at a limit's stop is never looked at, so a peak sitting exactly there is missed. A limit entered with its start above its stop, or one so narrow that both ends land on the same point, puts the marker on point 1, whatever the curve looks like. A limit reaching past the curve is not bounded at all. The search should include the stop point, accept either order, and stay within the measured points. If no limit covers any point, search the whole curve. Limits with equal start and stop stay ignored.

The search keeps a running extreme and a position, goes through the six limits, and for each switched-on limit whose start differs from its stop it turns the two bounds into point indices and scans between them. If no limit qualifies, it scans the whole curve instead. The idea is sound. What goes wrong lies in how the window between the two indices is treated.

The first problem is the upper end. The window loop runs while j is below absuchenStopp, so the stop point itself is never compared. The full-curve loop runs while i is below messPunkte, which does include the last point. A limit drawn up to the right end of the axis therefore probably skips the last measured point, although the same search without any limit would look at it. For a peak finder that matters, because a curve that rises to the edge of a window has its highest value exactly there.

The second problem is the empty window. punkteAbsuchenStart becomes true as soon as a limit qualifies, before anyone knows whether its window holds a point. If the start index is not below the stop index, the loop body never runs, the full scan is skipped as well, and pos keeps its initial value of 1. The caller then gets a position that looks like a result but was never compared with anything.

There are two ordinary ways to get there. One is a limit whose start is entered above its stop; the bounds differ, so it passes the condition, and the indices come out reversed. The other is a limit narrower than the spacing of the points, where two different bounds map to the same index. Neither is an absurd input, and in both cases it is fairly clear which points the user means.

The third problem is the range. The indices go straight from WertNachPoint into messKurve[j] with no check against messPunkte. Whether WertNachPoint already holds its result inside the axis still has to be checked, but nothing in the search relies on that knowingly. If it does not, a limit left over from a wider frequency range reads past the points that belong to the curve.

A small example shows the first two. Take five points with dB values -10, -8, -6, -4 and -1, search for Berg, and let one limit map to the indices 2 and 4. The present loop compares points 2 and 3 and returns 3, with -4 dB. With the stop included, point 4 is compared too and the result is 4, with -1 dB. Now enter the same limit the other way round, so the indices are 4 and 2. Today nothing is compared and the answer is 1, at -8 dB. Once the indices are put in ascending order the answer is 4 again.

The same curve with both bounds landing on index 3 gives 1 today and 3 afterwards, since a window that includes its stop always has at least one point. If the indices are 7 and 9, the present loop starts reading at messKurve[7], which throws when the array holds only the five points. Under the new rule that window touches nothing, it does not count as a searched limit, and the full scan returns 4.

I considered simply changing the comparison in the window loop to include the stop. That alone cures the missed end point and the one-point window, but it leaves reversed limits empty, and it makes an unbounded stop index more dangerous by one. The three matters belong together: once the stop is included, the window has to be ordered and held within the curve before it is scanned.

I also considered setting a window that lies wholly outside the curve to the nearest edge point. I decide against it, because it would report a value from a place the limit does not cover. So FensterEingrenzen first asks whether the window touches the points 0 to messPunkte - 1 at all and returns false if not; only after that does it cut the ends. punkteAbsuchenStart is set only on a true result, which makes the fallback to the whole curve follow from points actually being available. If another limit does cover points, the search stays with that one and no full scan happens.

Ordering the indices fits best in LimitStartStopPoint, after both branches, because it then holds for the distance axis and the frequency axis alike. I swap the indices rather than the limit values, so the values stored for the limit are untouched and I need no assumption about their type. The swap is safe because both indices come from the same axis bounds and point count.

The comparison itself stands twice in the method, once for the windows and once for the full curve, with the same Berg and Tal branches. With two loops that must now agree on including their last point, keeping both copies invites them to drift apart again. One helper, BereichAbsuchen, scans from a start to an included stop and carries maxOderMin and pos by reference. The full scan becomes a call from 0 to messPunkte - 1, which covers the same points as before.

Carrying the extreme by reference preserves two properties. The extreme is still not reset between limits, so several windows compete for one result. The comparisons remain strict, so among equal values the first one compared wins; overlapping limits only compare some points twice, without effect. The condition that start and stop values must differ also stays, since a limit with both equal probably means one that has not been set up.

pos still starts at 1, but the comment beside it has to name a different reason. It can remain there only when no value beats the initial extreme, for instance when every dB value is not a number. The public signature is unchanged. MarkerHelfer calls LimitMessWert directly for Berg, so its marker follows the same corrected windows, and the text stored in BergTalWert follows the new position. That is the difference being asked for; an ordinary window whose extreme is not beaten by its stop point gives the same position as today.

Tests should pin down the position for a peak exactly on the stop point, for a reversed limit, and for a limit whose bounds meet on one index, each for both Berg and Tal. They should also cover a window that is partly off the curve, one that is wholly off it and falls back to the full scan, and one off-curve limit next to a valid one, where only the valid window may decide. A tie inside one window should keep the first point. One check should also look at how WertNachPoint rounds, since that decides which point counts as the stop.

@@ -1,9 +1,10 @@
 /*
  * Finds the highest (Berg) or lowest (Tal) point of the current measurement curve and puts a
  * marker on it. It returns that point's value as text with its unit. The search covers the windows
- * of the switched-on limits whose start differs from their stop; when there are none, it covers
- * the whole curve. Limit bounds are turned into point indices over the distance axis 0..D2 in DTF
- * and Time modes, and over F1..F2 otherwise.
+ * of the switched-on limits whose start differs from their stop, stop point included and cut to
+ * the measured points; when no such window holds a point, it covers the whole curve. Limit bounds
+ * are turned into point indices over the distance axis 0..D2 in DTF and Time modes, and over
+ * F1..F2 otherwise.
  */
 using Calvitro.Gamma;
 using System;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// The comparison is done on the dB value of each gamma sample. Because the comparisons are
-        /// strict, ties keep the first point. Example for Berg: dB values [-3, -1, -1] give
-        /// position 1.
+        /// strict, ties keep the first point compared. Example for Berg: dB values [-3, -1, -1]
+        /// give position 1. A limit may be entered in either order; its start and stop points
+        /// both belong to the search.
         /// </summary>
         public static int LimitMessWert(float[] messKurve, Data data, MessmodusEnums.BergTal bergTal, MarkerLimit markerLimit, bool angehalten)
         {
@@ -53,13 +55,13 @@
             {
                 maxOderMin = double.MaxValue; // Wert, der zum vergleichen dient.
             }
-            // Stays 1 when no point is compared, for example when a limit's start index is not
-            // below its stop index.
+            // Stays 1 only when no value beats the initial extreme, for example when every dB value
+            // is not a number.
             int pos = 1; // pos ist der Punkt (bzw.) die Position der Kurve und der zugleich der Marker ist
-            bool punkteAbsuchenStart = false; // punkteAbsuchenStart wird true, wenn mindestens ein Limit an ist und das zu den Parametern "Limit Start" und das Limit Stop" passt.
+            bool punkteAbsuchenStart = false; // punkteAbsuchenStart wird true, wenn mindestens ein Limit an ist und sein Fenster Messpunkte der Kurve enthält.
 
-            // Transmission curves use their own point count. It bounds the full-curve scan and the
-            // limit-to-point mapping.
+            // Transmission curves use their own point count. It bounds the full-curve scan, the
+            // limit-to-point mapping and the limit windows.
             int messPunkte = (int)data.Messgerät.Messpunkte;
             if (data.Enums.MessModus == MessmodusEnums.Modus.Transmission)
             {
@@ -77,68 +79,31 @@
                 {
                     
                     // The running extreme is not reset between limits, so the result is the
-                    // extreme over all qualifying windows together. Each window is scanned from
-                    // start up to, but not including, stop.
+                    // extreme over all qualifying windows together. A window that holds no point
+                    // of the curve does not count as searched.
                     if (LimitHelfer.LimitIsOnAbfragen(data.Enums.MessModus, markerLimit, i) && LimitHelfer.LimitStartAbfragen(data, markerLimit, i) != LimitHelfer.LimitStopAbfragen(data, markerLimit, i))
                     {
-                        punkteAbsuchenStart = true;
                         LimitStartStopPoint(data, markerLimit, i, messPunkte, ref absuchenStart, ref absuchenStopp);
-                        double dB = 0;
-                        for (int j = absuchenStart; j < absuchenStopp; j++)
+                        if (FensterEingrenzen(messPunkte, ref absuchenStart, ref absuchenStopp))
                         {
-                            dB = Umrechnungen.GammaNachDB(messKurve[j]);
-                            if (bergTal == MessmodusEnums.BergTal.Berg)
-                            {
-                                if (dB > maxOderMin)
-                                {
-                                    maxOderMin = dB;
-                                    pos = j;
-                                }
-                            }
-                            else
-                            {
-                                if (dB < maxOderMin)
-                                {
-                                    maxOderMin = dB;
-                                    pos = j;
-                                }
-                            }
+                            punkteAbsuchenStart = true;
+                            BereichAbsuchen(messKurve, bergTal, absuchenStart, absuchenStopp, ref maxOderMin, ref pos);
                         }
                     }
                 }
             }
-            // Once any limit qualifies, the full scan is skipped even if that limit's window was
-            // empty.
+            // Without a limit window that holds points, the whole curve is searched.
             if (!punkteAbsuchenStart)
             {
-                double dB = 0;
-                for (int i = 0; i < messPunkte; i++)
-                {
-                    dB = Umrechnungen.GammaNachDB(messKurve[i]);
-                    if (bergTal == MessmodusEnums.BergTal.Berg)
-                    {
-                        if (dB > maxOderMin)
-                        {
-                            maxOderMin = dB;
-                            pos = i;
-                        }
-                    }
-                    else
-                    {
-                        if (dB < maxOderMin)
-                        {
-                            maxOderMin = dB;
-                            pos = i;
-                        }
-                    }
-                }
+                BereichAbsuchen(messKurve, bergTal, 0, messPunkte - 1, ref maxOderMin, ref pos);
             }
             return pos;
         }
 
         /// <summary>
         /// Both indices come from the same axis bounds and point count, so start and stop can be
-        /// compared with each other.
+        /// compared with each other. They are returned in ascending order, even when the limit was
+        /// entered with its start above its stop.
         /// </summary>
         private static void LimitStartStopPoint(Data data, MarkerLimit markerLimit, int limitIndex, int anzahlMesspunkte, ref int startPoint, ref int stopPoint)
         {
@@ -154,6 +119,46 @@
                 stopPoint = RemoteUmrechner.WertNachPoint(data.F1, data.F2, LimitHelfer.LimitStopAbfragen(data, markerLimit, limitIndex), anzahlMesspunkte);
             }
 
+            if (startPoint > stopPoint)
+            {
+                int tausch = startPoint;
+                startPoint = stopPoint;
+                stopPoint = tausch;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an ascending window to the points 0..anzahlMesspunkte - 1. Returns false, and leaves
+        /// the window as it is, when it lies completely outside of them.
+        /// </summary>
+        private static bool FensterEingrenzen(int anzahlMesspunkte, ref int startPoint, ref int stopPoint)
+        {
+            if (stopPoint < 0 || startPoint >= anzahlMesspunkte)
+            {
+                return false;
+            }
+            startPoint = Math.Max(startPoint, 0);
+            stopPoint = Math.Min(stopPoint, anzahlMesspunkte - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the points from startPoint to stopPoint, both included, with the running extreme
+        /// and moves pos to every point that beats it.
+        /// </summary>
+        private static void BereichAbsuchen(float[] messKurve, MessmodusEnums.BergTal bergTal, int startPoint, int stopPoint, ref double maxOderMin, ref int pos)
+        {
+            double dB = 0;
+            for (int i = startPoint; i <= stopPoint; i++)
+            {
+                dB = Umrechnungen.GammaNachDB(messKurve[i]);
+                bool besser = bergTal == MessmodusEnums.BergTal.Berg ? dB > maxOderMin : dB < maxOderMin;
+                if (besser)
+                {
+                    maxOderMin = dB;
+                    pos = i;
+                }
+            }
         }
     }
 }
